At login, a client can only choose the unit to sign into by passing its numeric id in the `donvi` parameter. Clients that know a unit only by its code cannot select it without first looking up the id. Login should also accept the unit code, and reject codes that match no unit.

Today the unit for the session comes from `HttpContext.Current.Request["donvi"]`. If that value is empty or missing, `donViId` falls back to `user.DON_VI_ID`. Otherwise it goes through `int.Parse`. The result then goes to `repo.Find<C_DON_VI>(donViId)`. The only way to select a unit is its database id. Front ends and integrations usually work with `MA_DON_VI`, the unit code, so they need an extra lookup before they can log in to a subunit.

I plan to read an optional `madonvi` request value next to `donvi`. When it is present and not blank, it is trimmed. The unit is then found with `repo.Filter<C_DON_VI>(x => x.MA_DON_VI == maDonViChon).FirstOrDefault()`, using the same `Filter` call the method already uses for the "sở" units. If nothing matches, the login fails with an `invalid_grant` error. It must not fall back silently to the user's default unit, because that would log the user into a unit they did not ask for. When `madonvi` is absent, the existing `donvi`/`DON_VI_ID` path runs exactly as before, including `int.Parse`. Putting the lookup inside one if/else keeps a single `donVi` variable for the rest of the method. I choose this over changing `donvi` to accept either an id or a code, because that would make a numeric-looking code ambiguous.

If both parameters are sent, `madonvi` takes precedence. Selecting by code does not skip authorization. The check after this block (the "kiểm tra user có được đăng nhập vào đơn vị" comment) still runs on the chosen `donVi` for non-administrator users, probably by comparing unit codes. A test should pin down four cases: a valid code selects that unit, an unknown code yields the new error, a blank `madonvi` behaves like no parameter, and requests with only `donvi` are unchanged.

Example: a request with `madonvi=" 01.02 "` and no `donvi` today logs the user into `user.DON_VI_ID`, ignoring the code. With the new lines it looks up the unit whose `MA_DON_VI` is "01.02" and proceeds to the permission check. A request with `madonvi="XYZ"` that matches no unit today also lands on the default unit. It will now fail with "Không tìm thấy đơn vị được chọn!".

@@ -175,17 +175,33 @@
                 var cheDoNhapLieu = "162";
 
                 int? donViId = 0;
-                if (HttpContext.Current.Request["donvi"] == "" || HttpContext.Current.Request["donvi"] == null)
-                {
-                    donViId = user.DON_VI_ID;
-                }
-                else
-                {
-                    donViId = int.Parse(HttpContext.Current.Request["donvi"]);
-
-                }
-
-                var donVi = repo.Find<C_DON_VI>(donViId);
+                C_DON_VI donVi = null;
+                string maDonViChon = HttpContext.Current.Request["madonvi"];
+                if (!String.IsNullOrWhiteSpace(maDonViChon))
+                {
+                    // Cho phép chọn đơn vị đăng nhập theo mã đơn vị
+                    maDonViChon = maDonViChon.Trim();
+                    donVi = repo.Filter<C_DON_VI>(x => x.MA_DON_VI == maDonViChon).FirstOrDefault();
+                    if (donVi == null)
+                    {
+                        context.SetError("invalid_grant", "Không tìm thấy đơn vị được chọn!");
+                        return;
+                    }
+                }
+                else
+                {
+                    if (HttpContext.Current.Request["donvi"] == "" || HttpContext.Current.Request["donvi"] == null)
+                    {
+                        donViId = user.DON_VI_ID;
+                    }
+                    else
+                    {
+                        donViId = int.Parse(HttpContext.Current.Request["donvi"]);
+
+                    }
+
+                    donVi = repo.Find<C_DON_VI>(donViId);
+                }
 
                 //kiểm tra user có được đăng nhập vào đơn vị version 3.8
                 var quyTrinh = repo.Find<SYSTEM_PARAMETERS>("DUYET_TAI_SAN");
